Typing a coefficient count into the parameter count box, rather than clicking its arrows one step at a time, leaves the scenario inconsistent. Only one coefficient is added or dropped, an added one can get the wrong name, and the stored active count disagrees with the list. Any accepted count should give exactly that many coefficients, correctly named, with no stale estimates left in the grid. Single steps and limit messages should stay as they are.

The handler compares the control's value with `c`, the parameter count on entry, but when they differ it moves the list by exactly one. That is fine for an arrow click. A `NumericUpDown` also accepts typed values, though, so one event can carry a jump of several. Both accepting branches then set `ActiveParams` from the control and not from what happened to the list, and the two drift apart. The name is also taken from the control's value, so a jump upwards skips the names in between.

Take 4 parameters, a minimum of 3 and a maximum of 6. Typing 6 today adds one row named `allParams[5]`, so `allParams[4]` is missing, the list holds 5 entries and `ActiveParams` says 6. Typing 3 when there are 6 drops one, leaving 5 entries with `ActiveParams` at 3. If I repeat the add or remove until the list reaches the requested count, the first case gains `allParams[4]` and `allParams[5]` in order, and the second ends with 3 entries. Moving from 4 to 5 still adds only `allParams[4]`. I could instead refuse jumps, but both limits are already checked against the value itself, so a number inside them is a reasonable request. `SetDataInRegParamGrid` stays after the loop, so it runs once, on a complete list.

The larger jump also reaches the code that tracks the last parameter's position. It clears the old row only when `n+1` equals the row count minus two, which is true only when exactly one row was added. Going from 4 to 6, `n` is 3 and the grid has 7 rows, so the test compares 4 with 5 and the old estimate would stay in row 4. Asking whether `n+1` lies before the last row gives 4 < 6 and clears it. For a single step up there are 6 rows, and both forms hold. With the count unchanged there are 5 rows, and both are false, as they are after a single step down with 4 rows.

Dropping several parameters raises another point. `ResetPrevInitEst` probably works from the remembered positions, and after one removal the next-to-last position is still inside the list. After going from 6 to 3, `nminus1` is 4 while the count is 3, so both remembered parameters are gone and there is nothing to reset. I call it only when `nminus1` is below `count`. That still holds for every single step, for example 6 to 5, where 4 < 5. Whether the method checks its own bounds still has to be confirmed, but the condition is right either way.

Tests should cover 4 to 6 and 6 to 3, checking the list length, the names in order, `ActiveParams` and the grid row count, plus the cleared old row for an option that maps "n". Single steps each way, and values below the minimum or above the maximum, should behave as before. The method summary and the comment saying each event handles one step stop being true, so I reword both.

@@ -213,7 +213,7 @@
 		}
 
 		/// <summary>
-		/// Adds or removes one coefficient row as the count control moves, then fills initial
+		/// Adds or removes coefficient rows until they match the count control, then fills initial
 		/// estimates from pure-component data where the option maps them.
 		/// </summary>
 		private void numNoOfParams_ValueChanged(object sender, System.EventArgs e)
@@ -254,17 +254,21 @@
 
 			// Example with 4 parameters, initialParam 3 and no_of_params 6: moving to 3 drops the
 			// last grid row and parameter, moving to 2 only shows the minimum error, moving to 5
-			// adds a row named allParams[4], and moving to 7 shows the maximum error. Each event
-			// handles a single step.
+			// adds a row named allParams[4], and moving to 7 shows the maximum error. A typed value
+			// can jump several steps: 6 adds allParams[4] and allParams[5] in one event.
+			int targetCount = decimal.ToInt32(numNoOfParams.Value);
 			if(numNoOfParams.Value<c)
 			{
 				if(numNoOfParams.Value<initialParam)
 					error.SetError(numNoOfParams,"Minimum no. of Coefficients requirement");
 				else
 				{
-					regParamGrid.Rows.Remove(regParamGrid.Rows.Count-1);
-					rgScenario.RegParams.RemoveAt(rgScenario.RegParams.Count-1);
-					rgScenario.ActiveParams = decimal.ToInt32(numNoOfParams.Value);
+					while(rgScenario.RegParams.Count > targetCount)
+					{
+						regParamGrid.Rows.Remove(regParamGrid.Rows.Count-1);
+						rgScenario.RegParams.RemoveAt(rgScenario.RegParams.Count-1);
+					}
+					rgScenario.ActiveParams = targetCount;
 				}
 			}
 			else if(numNoOfParams.Value>c)
@@ -274,14 +278,17 @@
 				else
 				{
 					//allow the edit
-					regParamGrid.Rows.Add();
-					RGScenarioParam newParam = new RGScenarioParam();
-					newParam.ParamNm = allParams[Convert.ToInt32(numNoOfParams.Value)-1].ToString();
-					rgScenario.RegParams.Add(newParam);										
-					int srow= regParamGrid.Rows.Count;
-					CellRange rangeFrom = regParamGrid.GetCellRange(srow -1,1);
-					rangeFrom.Style = regParamGrid.Styles["FixedParam"];
-					rgScenario.ActiveParams = decimal.ToInt32(numNoOfParams.Value);
+					for(int i=count;i<targetCount;i++)
+					{
+						regParamGrid.Rows.Add();
+						RGScenarioParam newParam = new RGScenarioParam();
+						newParam.ParamNm = allParams[i].ToString();
+						rgScenario.RegParams.Add(newParam);
+						int srow= regParamGrid.Rows.Count;
+						CellRange rangeFrom = regParamGrid.GetCellRange(srow -1,1);
+						rangeFrom.Style = regParamGrid.Styles["FixedParam"];
+					}
+					rgScenario.ActiveParams = targetCount;
 					SetDataInRegParamGrid();
 				}
 			}
@@ -318,8 +325,12 @@
 					// NMinus1 becomes 3.
 					if(n > 0)
 					{
-						rgScenario.ResetPrevInitEst();
-						if(n+1 == regParamGrid.Rows.Count - 1 - 1 )
+						// When several parameters were dropped, both old positions can lie past the
+						// end of the list and there is nothing left to reset.
+						if(nminus1 < count)
+							rgScenario.ResetPrevInitEst();
+						// The old "n" row is stale once any number of rows follow it.
+						if(n+1 < regParamGrid.Rows.Count - 1)
 						{
 							regParamGrid.GetCellRange(n+1,1,n+1,2).Clear(ClearFlags.Content);
 							regParamGrid.GetCellRange(n+1,3,n+1,4).Clear(ClearFlags.UserData);
